The KIS table transfer switches 'show advanced options' and 'Ad Hoc Distributed Queries' on for both servers, and then always switches both off when it finishes. On a server where an administrator had already enabled either setting, one migration run silently disables it and can break other jobs that rely on it. The transfer should leave each server's configuration as it found it. It should switch on only what it needs, and afterwards switch off only what it switched on itself. Servers where both settings start off should behave exactly as they do today.

TranKisDB reads the product version of the source and the target server. When the major version is above 8, it runs a fixed script on that server that sets 'show advanced options' to 1, reconfigures, sets 'Ad Hoc Distributed Queries' to 1 and reconfigures again. The finally block checks the same version condition and runs the mirror script, setting the option to 0 and then advanced options to 0, with each reconfigure in between. Nothing records what the settings were before the run. The code assumes both start off.

That assumption is the gap. Take a server where an administrator keeps 'show advanced options' at 1 and 'Ad Hoc Distributed Queries' at 0. Today the enable script turns the option on, and the finally block then sets both to 0, so advanced options ends up hidden even though it was visible before. On a server that already allows ad hoc queries, with 'Ad Hoc Distributed Queries' at 1 and 'show advanced options' at 0, the run ends with ad hoc queries switched off, so any other job on that server that uses OpenDataSource or OpenRowset stops working after a migration. Only the case where both settings start at 0 comes out right today.

The fix is to read both settings before touching them and to remember those values until the finally block. The version check stays as the gate, because it already decides whether the server understands these options. Inside it, I read sys.configurations for the two names. Since the gate only passes for versions above 8, that catalog view exists. I use value_in_use rather than value, because what matters is whether the feature is active now, not a pending configured value that nobody reconfigured. Each value is converted to int so that comparisons are simple.

The remembered values drive two scripts. If ad hoc queries are already in use, nothing needs to change and the enable script is empty. Otherwise it turns advanced options on only when they were off, then turns the option on, with a reconfigure after each step as today. The restore script is its mirror. It is empty when ad hoc queries were already on. Otherwise it sets the option back to 0 and then, only if advanced options had been 0, sets those back to 0 as well. The reverse order the finally comment describes is kept. I build both scripts in small private helpers so the source and target paths share the logic instead of each repeating the string building twice. The last restore line keeps its bare "reconfigure" without trailing spaces, as the current finally block writes it.

The remembered values need a third state for "never read". I declare four locals, one advanced and one ad hoc value per server, initialised to -1. The restore helper treats any ad hoc value other than 0 as "nothing was switched on", so -1 produces an empty script. This matches the existing convention where srcVersion and dstVersion start at "0" so that the finally block skips a server whose version was never read. Now it also skips a server whose version was read but whose settings were not. That is correct, because the read comes before the enable script, so nothing could have been switched on there.

This ordering is why the reading helper collects the values in its own locals and only assigns the out parameters after the query and the loop finish. If it wrote 0 into the caller's variables first and the query then threw, the finally block would see 0 and 0 and run the full restore on a server the run never changed. That could hide advanced options that were on. With the late assignment, a failed read leaves the caller's -1 in place.

A missing row, for example an edition that does not list one of the names, leaves that value at 0 inside the helper. That falls back to exactly today's behaviour, turning the setting on and later off, which is the safest known path.

I considered keeping the unconditional scripts and only skipping the reset when the option had been on before. That still leaves the mixed case wrong, because advanced options would be turned off even if they were on beforehand. Both settings need their own memory. I also considered setting each value back to exactly what was read, rather than only reverting what the run turned on. That comes to the same thing for on/off settings, but it would issue needless sp_configure calls and reconfigures on servers the run never changed, so I keep the scripts empty in that case and skip ExecuteSqlScript when the script is empty.

One interaction worth thinking through is when source and target are the same server. Today both enable scripts run, then both restore scripts run, so the end state is both off. With the new lines, the source read sees the original values and the source enable switches things on. The target read then sees ad hoc queries already on, so the target enables nothing and its restore script is empty. In the finally block the source restore runs and puts the server back. The end state equals the starting state, and the server is not reconfigured twice.

A worked example for the common clean server: both settings read 0 and 0. The enable script is the same four lines as today, and the restore script is the same four lines as today. So nothing observable changes for the case the code was written for. For a server reading advanced 1 and ad hoc 0, the enable script now has only the option line and one reconfigure, and the restore script only sets the option back to 0, leaving advanced options at 1. Previously that server ended with advanced 0. For a server reading advanced 0 and ad hoc 1, both scripts are empty and no sp_configure runs at all. Previously that server ended with ad hoc 0.

Error handling in the finally block stays as it is. The restore call is wrapped in the same empty catch, so a failure there cannot mask the transfer result. The enable path keeps throwing into the outer catch as before, so a failure to read the settings now reports "传输出现异常错误:" with that message, just as a failed version query does today.

Comments that become false need mending. The file header says the finally block switches the server options back off. The comment in the source enable block describes the script as always turning advanced options on. The finally comment says settings are turned back off, which is now only true for the ones the run switched on. I rewrite each of these to describe the remembered state. I leave the version comments alone because they still hold.

Nothing outside the method changes shape. TranKisDB keeps its signature and its LogInfoCollection results, and TransTable is untouched, so the OpenDataSource statements on the target still find ad hoc queries enabled during the transfer, either because the run enabled them or because they already were.

A test should pin down the two script builders for all four on/off combinations, and check that the restore builder returns an empty string for the -1 start value. Against a real server, it should check that a run on a server with only advanced options on leaves advanced options on and ad hoc queries off, that a run on a server with ad hoc queries on issues no reconfigure, and that a same-server run ends in the starting state.

@@ -1,11 +1,12 @@
 /*
  * Copies every user table of a source KIS book into the target database under a KIS_ prefix, using
- * SQL Server's OpenDataSource. TranKisDB first turns on 'Ad Hoc Distributed Queries' on both
- * servers when their major version is above 8. It then lists the source tables through an OLE DB
+ * SQL Server's OpenDataSource. TranKisDB first remembers the current 'show advanced options' and
+ * 'Ad Hoc Distributed Queries' settings of both servers when their major version is above 8, and
+ * turns on only what is still off. It then lists the source tables through an OLE DB
  * schema query and calls TransTable for each one. TransTable drops any earlier copy, pulls the
  * table across with SELECT INTO and adds an FK3InterID column, returning an error message instead
  * of throwing. Per-table errors are gathered into a table exported to Excel, and the finally block
- * closes the connection and switches the server options back off.
+ * closes the connection and switches back off only the server options this run switched on.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
             // Both start at "0" so the finally block skips the reset on a server whose version was
             // never read, for example the target when the source query threw.
             string srcVersion = "0", dstVersion = "0";
+            // Settings found on each server before the run: 1 on, 0 off, -1 never read. A server
+            // that was never read is left alone by the finally block.
+            int srcAdvanced = -1, srcAdHoc = -1;
+            int dstAdvanced = -1, dstAdHoc = -1;
             string strError;
             DataRow newrow;
             string m_strLogFile;
@@ -55,15 +60,13 @@
                 srcVersion = dtProperty.Rows[0]["SqlVersion"].ToString().Trim().Substring(0, dtProperty.Rows[0]["SqlVersion"].ToString().Trim().IndexOf("."));
                 if (System.Convert.ToInt32(srcVersion) > 8)
                 {
-                    strSql = "";
-                    // Advanced options must be on before sp_configure accepts 'Ad Hoc Distributed
-                    // Queries', and each change needs reconfigure to take effect. The target needs
-                    // the option because TransTable runs OpenDataSource there.
-                    strSql = " exec sp_configure 'show advanced options',1  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    strSql = strSql + " exec sp_configure 'Ad Hoc Distributed Queries',1  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    OperateData.ExecuteSqlScript(srcdb, strSql);
+                    // The current settings are read first so that only what is off gets turned
+                    // on, and the finally block can put back exactly what this run changed. The
+                    // target needs the option because TransTable runs OpenDataSource there.
+                    ReadAdHocSettings(srcdb, out srcAdvanced, out srcAdHoc);
+                    strSql = BuildEnableScript(srcAdvanced, srcAdHoc);
+                    if (strSql.Length != 0)
+                        OperateData.ExecuteSqlScript(srcdb, strSql);
                 }
 
                 strSql = "SELECT SERVERPROPERTY('ProductVersion') AS SqlVersion";
@@ -71,12 +74,10 @@
                 dstVersion = dtProperty.Rows[0]["SqlVersion"].ToString().Trim().Substring(0, dtProperty.Rows[0]["SqlVersion"].ToString().Trim().IndexOf("."));
                 if (System.Convert.ToInt32(dstVersion) > 8)
                 {
-                    strSql = "";
-                    strSql = " exec sp_configure 'show advanced options',1  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    strSql = strSql + " exec sp_configure 'Ad Hoc Distributed Queries',1  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    OperateData.ExecuteSqlScript(dstdb, strSql);
+                    ReadAdHocSettings(dstdb, out dstAdvanced, out dstAdHoc);
+                    strSql = BuildEnableScript(dstAdvanced, dstAdHoc);
+                    if (strSql.Length != 0)
+                        OperateData.ExecuteSqlScript(dstdb, strSql);
                 }
 
                 // srcdb is used as an OLE DB connection string here and is also the string
@@ -148,37 +149,102 @@
                 if (oleConn.State != ConnectionState.Closed)
                     oleConn.Close();
 
-                // Settings are turned back off in reverse order: the option first, then advanced
-                // options, also when the transfer threw after turning them on. Failures here are
+                // Only the settings this run switched on are turned back off, in reverse order:
+                // the option first, then advanced options, also when the transfer threw after
+                // turning them on. Settings that were already on before the run stay on, and a
+                // server whose settings were never read is left alone. Failures here are
                 // ignored so they cannot hide the result of the transfer.
                 if (System.Convert.ToInt32(srcVersion) > 8)
                 {
-                    strSql = " exec sp_configure 'Ad Hoc Distributed Queries',0  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    strSql = strSql + " exec sp_configure 'show advanced options',0  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure" + Environment.NewLine;
+                    strSql = BuildRestoreScript(srcAdvanced, srcAdHoc);
 
                     try
                     {
-                        OperateData.ExecuteSqlScript(srcdb, strSql);
+                        if (strSql.Length != 0)
+                            OperateData.ExecuteSqlScript(srcdb, strSql);
                     }
                     catch { }
                 }
 
                 if (System.Convert.ToInt32(dstVersion) > 8)
                 {
-                    strSql = " exec sp_configure 'Ad Hoc Distributed Queries',0  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure  " + Environment.NewLine;
-                    strSql = strSql + " exec sp_configure 'show advanced options',0  " + Environment.NewLine;
-                    strSql = strSql + " reconfigure" + Environment.NewLine;
+                    strSql = BuildRestoreScript(dstAdvanced, dstAdHoc);
 
                     try
                     {
-                        OperateData.ExecuteSqlScript(dstdb, strSql);
+                        if (strSql.Length != 0)
+                            OperateData.ExecuteSqlScript(dstdb, strSql);
                     }
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the in-use values of 'show advanced options' and 'Ad Hoc Distributed Queries'.
+        /// The out values are only assigned after the query succeeds, so a failed read leaves the
+        /// caller's "never read" value in place. A missing row counts as off.
+        /// </summary>
+        private static void ReadAdHocSettings(string db, out int advanced, out int adHoc)
+        {
+            int advancedValue = 0;
+            int adHocValue = 0;
+            string strSql = "SELECT name, CONVERT(int, value_in_use) AS CfgValue FROM sys.configurations " +
+                            "WHERE name IN ('show advanced options', 'Ad Hoc Distributed Queries')";
+            DataTable dtConfig = OperateData.GetDataTable(db, strSql);
+            foreach (DataRow cfgRow in dtConfig.Rows)
+            {
+                string cfgName = cfgRow["name"].ToString().Trim();
+                if (cfgName.Equals("show advanced options", StringComparison.OrdinalIgnoreCase))
+                    advancedValue = System.Convert.ToInt32(cfgRow["CfgValue"]);
+                else if (cfgName.Equals("Ad Hoc Distributed Queries", StringComparison.OrdinalIgnoreCase))
+                    adHocValue = System.Convert.ToInt32(cfgRow["CfgValue"]);
+            }
+
+            advanced = advancedValue;
+            adHoc = adHocValue;
+        }
+
+        /// <summary>
+        /// Builds the script that turns on what the transfer needs and is still off. Advanced
+        /// options must be on before sp_configure accepts 'Ad Hoc Distributed Queries', and each
+        /// change needs reconfigure to take effect. Returns an empty string when nothing is needed.
+        /// </summary>
+        private static string BuildEnableScript(int advanced, int adHoc)
+        {
+            string strSql = "";
+            if (adHoc != 0)
+                return strSql;
+
+            if (advanced == 0)
+            {
+                strSql = " exec sp_configure 'show advanced options',1  " + Environment.NewLine;
+                strSql = strSql + " reconfigure  " + Environment.NewLine;
+            }
+            strSql = strSql + " exec sp_configure 'Ad Hoc Distributed Queries',1  " + Environment.NewLine;
+            strSql = strSql + " reconfigure  " + Environment.NewLine;
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the script that turns off, in reverse order, only what BuildEnableScript turned
+        /// on for the same values. Returns an empty string when nothing was turned on or the
+        /// settings were never read.
+        /// </summary>
+        private static string BuildRestoreScript(int advanced, int adHoc)
+        {
+            string strSql = "";
+            if (adHoc != 0)
+                return strSql;
+
+            strSql = " exec sp_configure 'Ad Hoc Distributed Queries',0  " + Environment.NewLine;
+            strSql = strSql + " reconfigure  " + Environment.NewLine;
+            if (advanced == 0)
+            {
+                strSql = strSql + " exec sp_configure 'show advanced options',0  " + Environment.NewLine;
+                strSql = strSql + " reconfigure" + Environment.NewLine;
+            }
+            return strSql;
         }
 
         /// <summary>
